A rule collection always runs every rule it holds, even after an earlier rule has rejected the value. A rule that only makes sense once a previous check has passed is therefore still called with a value already known to be bad, and users get follow-on messages on top of the real one. Callers should be able to set a StopOnFirstFailure property on a collection of any arity, so that evaluation ends after the first rule that reports a problem, with all of that rule's messages kept. It should be off by default, leaving today's results unchanged, and announce changes as Name does.

All four collection classes build their result the same way: a query walks the rules through Cast, asks each one for its messages, substitutes an empty array for null, and filters out null or empty strings. Nothing in that query looks at whether an earlier rule has already produced a message. Anyone who enumerates the result to the end therefore runs every rule, whatever the first one says.

That is right for independent checks, such as two unrelated limits on the same value. It is wrong for checks that build on one another. If the first rule says a value is required and the second inspects its content, the second is still called with the missing value. At best it adds a message that merely follows from the first; at worst the rule throws because it reasonably assumes the earlier check has passed. Today the only defence is for each later rule to repeat the earlier test.

Deferred execution gives callers a partial way out, since taking only the first message means later rules never run. But that also throws away any further messages from the rule that failed, and it puts the decision at every place that reads messages instead of with the collection whose rules depend on each other. A flat sequence of strings does not say where one rule ends and the next begins, so a caller cannot recover that boundary. The collection is the one place that still knows it.

So I want a boolean StopOnFirstFailure on each collection. When it is set, the rules run in list order, and the first one that yields at least one usable message is the last one called. I considered marking individual rules as stopping, but that needs a second store alongside the list, kept in step through Add, Remove and Clear, with an awkward question about duplicates. A single setting per collection avoids all of that.

Nesting covers the finer cases. The single-value collection is declared as a ValidationRule of T as well as a collection, so it can probably be added to another collection as an ordinary rule; the exact interface of the base class still has to be checked. An outer collection that stops can then hold a group of preconditions followed by a group of detailed checks, and each inner group still reports everything it finds. The setting should affect only the collection it is set on, and it does, because each loop reads its own property.

What counts as a failure needs a precise answer. The present filter discards null and empty strings, and a null result counts as no messages, so neither should stop anything. I set the failure marker only inside the check that also decides whether a message is returned. The two then cannot disagree: evaluation stops exactly when the caller has been given a message by that rule.

Take three rules giving ["A", ""], null and ["B"]. The present query yields "A", "B". With the setting off, the new loop yields "A", "B" too. With it on, the first rule returns "A", its empty string is skipped, the marker is set, and the sequence ends with only "A"; the other two rules are never called.

A second case shows why stopping on the first message would be wrong. Let the rules give ["", null], ["B", "C"] and ["D"]. Today the result is "B", "C", "D". With the setting on it is "B", "C": the first rule produced nothing usable, so it does not count as failed, the second is read to its end, and the third is left alone. Both messages from the failing rule survive, which taking the first string cannot offer.

The query form does not express this well. A TakeWhile over the rules would have to evaluate a rule to learn whether it failed and then evaluate it again to get its messages, or buffer them. An iterator with two nested foreach loops is simpler: messages pass straight through, and the decision comes after the inner loop ends. It also keeps the deferral, since the body of an iterator does not run until the result is enumerated, and each enumeration runs the rules afresh. I keep the Cast over this, so the rules come from the same enumerator as now.

The setting itself could be read at several moments. Checking it after each rule would let a change halfway through an enumeration alter that enumeration, which is hard to explain. I read it into a local as the iterator starts, so one pass uses one setting throughout. The consequence is that setting the property after calling GetValidationMessages but before enumerating does count; that fits the deferred behaviour, and I want the comment on the single-value method to say so.

The list can also change in the middle of a pass. Today the List enumerator throws when asked for the next rule after a modification, and that stays so with the setting off. With it on, a pass that ends at the failing rule never asks for another, so it ends quietly. The comment that says changing the list makes the enumerator throw therefore has to be more exact about when, and the opening comment of the file can no longer claim that every rule always runs.

For the property I follow Name: a private backing field, a setter that does nothing when the value is unchanged, and OnPropertyChanged with the property's name when it does change. The false default of a bool field gives the compatible behaviour without touching any constructor. ValidatingDecorator inherits from the single-value collection in both of its forms, so decorators gain the setting, switched off, and keep their present messages. I leave the collection interfaces alone, because adding a member there would break any other implementer; code holding only the interface has to set the property where the collection is created.

The loop appears four times, once per arity. A shared helper taking a delegate that calls the rule would remove that repetition, but each class would still need its own lambda, property and notification, because each sits on a different base class. The loop is short, and the classes already mirror one another member for member, so I keep the logic readable in place. The price is that the four copies have to stay identical apart from the rule type and the arguments passed.

Tests should run both examples with the setting off and on for every arity, using rules that count their calls, so that rules after a failure are shown to be skipped and not merely silenced. They should check that a rule giving only null or empty strings does not stop evaluation, and that a stopping outer collection still gets every message from an inner collection that does not stop. Enumerating one result twice with the property changed in between should follow the new setting the second time. Finally, assigning true twice should raise one notification.

@@ -1,11 +1,12 @@
 /*
  * Combines validation rules for one to four input values into a single rule. Each generic class
- * keeps its rules in a private List, and its GetValidationMessages runs every rule in insertion
- * order and joins their messages into one sequence. The four classes share the same structure and
- * differ only in how many values each rule receives. Each one also carries
- * ICollection<IValidationRule> members that cast incoming rules to its own rule type, so a
- * collection can be filled and searched through either view. Name raises a change notification
- * through the base rule's OnPropertyChanged.
+ * keeps its rules in a private List, and its GetValidationMessages runs the rules in insertion
+ * order and joins their messages into one sequence. By default every rule runs; with
+ * StopOnFirstFailure set, the first rule that reports a message is the last one to run. The four
+ * classes share the same structure and differ only in how many values each rule receives. Each
+ * one also carries ICollection<IValidationRule> members that cast incoming rules to its own rule
+ * type, so a collection can be filled and searched through either view. Name and
+ * StopOnFirstFailure raise change notifications through the base rule's OnPropertyChanged.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
 
 namespace Vellalor.digiTICKET.Utilities.Validation
 {
+    /// <summary>
+    /// Single-value form: a rule made of other rules, all of which receive the same value.
+    /// Independent checks can all run, which is the default. Checks that rely on earlier ones
+    /// having passed belong in a collection with StopOnFirstFailure set, ordered from the most
+    /// basic check to the most specific one.
+    /// </summary>
     public class ValidationRuleCollection<T> : ValidationRule<T>, IValidationRuleCollection<T>
     {
         private string _Name;
@@ -22,6 +29,26 @@
         /// so assigning the same name twice raises one notification.
         /// </summary>
         public string Name { get { return _Name; } set { if (_Name != value) { _Name = value; OnPropertyChanged("Name"); } } }
+        private bool _StopOnFirstFailure;
+        /// <summary>
+        /// When true, no further rule is called once a rule has reported at least one non-empty
+        /// message; all messages of that rule are still returned. When false, which is the
+        /// default, every rule is called. The setting applies to this collection only, not to
+        /// collections nested in it as rules. The setter notifies only on an actual change.
+        /// </summary>
+        public bool StopOnFirstFailure
+        {
+            get { return _StopOnFirstFailure; }
+            set
+            {
+                if (_StopOnFirstFailure != value)
+                {
+                    _StopOnFirstFailure = value;
+                    OnPropertyChanged("StopOnFirstFailure");
+                }
+            }
+        }
+
         /// <summary>
         /// Sole storage for the rules: both collection views and all enumerators read and change
         /// this list, which keeps insertion order and allows duplicates.
@@ -35,18 +62,35 @@
         }
 
         /// <summary>
-        /// The query is deferred: nothing runs until the result is enumerated, and each enumeration
-        /// calls every rule again. Cast goes through the non-generic enumerator, which yields the
-        /// list in order. A rule that returns null counts as having no messages, and null or empty
-        /// strings are dropped. For example, rules giving ["A", ""], null and ["B"] produce "A",
-        /// "B". Changing the list while the result is being enumerated makes the List enumerator
-        /// throw.
+        /// Evaluation is deferred: nothing runs until the result is enumerated, and each
+        /// enumeration calls the rules again. Cast goes through the non-generic enumerator, which
+        /// yields the list in order. A rule that returns null counts as having no messages, and
+        /// null or empty strings are dropped. For example, rules giving ["A", ""], null and ["B"]
+        /// produce "A", "B", or only "A" when StopOnFirstFailure is set. That setting is read once,
+        /// when an enumeration starts. Changing the list while the result is being enumerated makes
+        /// the List enumerator throw as soon as the next rule is requested.
         /// </summary>
         public override IEnumerable<string> GetValidationMessages(T value)
         {
-            return (from validationRule in this.Cast<IValidationRule<T>>()
-                    from validationMessage in (validationRule.GetValidationMessages(value) ?? new string[] { })
-                    select validationMessage).Where(x => !string.IsNullOrEmpty(x));
+            bool stopOnFirstFailure = StopOnFirstFailure;
+            foreach (IValidationRule<T> validationRule in this.Cast<IValidationRule<T>>())
+            {
+                bool hasFailed = false;
+                foreach (string validationMessage in (validationRule.GetValidationMessages(value) ?? new string[] { }))
+                {
+                    if (!string.IsNullOrEmpty(validationMessage))
+                    {
+                        hasFailed = true;
+                        yield return validationMessage;
+                    }
+                }
+
+                // Checked only after the inner loop, so the failing rule reports all its messages.
+                if (hasFailed && stopOnFirstFailure)
+                {
+                    yield break;
+                }
+            }
         }
 
         public IEnumerator<IValidationRule<T>> GetEnumerator()
@@ -176,6 +220,25 @@
     {
         private string _Name;
         public string Name { get { return _Name; } set { if (_Name != value) { _Name = value; OnPropertyChanged("Name"); } } }
+        private bool _StopOnFirstFailure;
+        /// <summary>
+        /// When true, the first rule that reports a non-empty message for the pair of values is the
+        /// last one called, and all its messages are returned. False by default, so every rule is
+        /// called.
+        /// </summary>
+        public bool StopOnFirstFailure
+        {
+            get { return _StopOnFirstFailure; }
+            set
+            {
+                if (_StopOnFirstFailure != value)
+                {
+                    _StopOnFirstFailure = value;
+                    OnPropertyChanged("StopOnFirstFailure");
+                }
+            }
+        }
+
         /// <summary>
         /// Holds the rules in insertion order; every member of this class reads or changes this one
         /// list.
@@ -189,14 +252,31 @@
         }
 
         /// <summary>
-        /// Passes both values to each rule in list order. Null message sets are treated as empty,
-        /// null or empty strings are filtered out, and nothing runs until the result is enumerated.
+        /// Passes both values to each rule in list order, ending after the first failing rule when
+        /// StopOnFirstFailure is set. Null message sets are treated as empty, null or empty strings
+        /// are filtered out and do not count as a failure, and nothing runs until the result is
+        /// enumerated.
         /// </summary>
         public override IEnumerable<string> GetValidationMessages(T1 value1, T2 value2)
         {
-            return (from validationRule in this.Cast<IValidationRule<T1, T2>>()
-                    from validationMessage in (validationRule.GetValidationMessages(value1, value2) ?? new string[] { })
-                    select validationMessage).Where(x => !string.IsNullOrEmpty(x));
+            bool stopOnFirstFailure = StopOnFirstFailure;
+            foreach (IValidationRule<T1, T2> validationRule in this.Cast<IValidationRule<T1, T2>>())
+            {
+                bool hasFailed = false;
+                foreach (string validationMessage in (validationRule.GetValidationMessages(value1, value2) ?? new string[] { }))
+                {
+                    if (!string.IsNullOrEmpty(validationMessage))
+                    {
+                        hasFailed = true;
+                        yield return validationMessage;
+                    }
+                }
+
+                if (hasFailed && stopOnFirstFailure)
+                {
+                    yield break;
+                }
+            }
         }
 
         public IEnumerator<IValidationRule<T1, T2>> GetEnumerator()
@@ -295,6 +375,25 @@
     {
         private string _Name;
         public string Name { get { return _Name; } set { if (_Name != value) { _Name = value; OnPropertyChanged("Name"); } } }
+        private bool _StopOnFirstFailure;
+        /// <summary>
+        /// When true, the first rule that reports a non-empty message for the three values is the
+        /// last one called, and all its messages are returned. False by default, so every rule is
+        /// called.
+        /// </summary>
+        public bool StopOnFirstFailure
+        {
+            get { return _StopOnFirstFailure; }
+            set
+            {
+                if (_StopOnFirstFailure != value)
+                {
+                    _StopOnFirstFailure = value;
+                    OnPropertyChanged("StopOnFirstFailure");
+                }
+            }
+        }
+
         private List<IValidationRule<T1, T2, T3>> _InternalList;
 
         public ValidationRuleCollection()
@@ -306,10 +405,26 @@
         public override IEnumerable<string> GetValidationMessages(T1 value1, T2 value2, T3 value3)
         {
             // Each rule gets all three values, and messages are joined in rule order; for example,
-            // rules giving ["X"] and ["", "Y"] produce "X", "Y".
-            return (from validationRule in this.Cast<IValidationRule<T1, T2, T3>>()
-                    from validationMessage in (validationRule.GetValidationMessages(value1, value2, value3) ?? new string[] { })
-                    select validationMessage).Where(x => !string.IsNullOrEmpty(x));
+            // rules giving ["X"] and ["", "Y"] produce "X", "Y", or only "X" when
+            // StopOnFirstFailure is set.
+            bool stopOnFirstFailure = StopOnFirstFailure;
+            foreach (IValidationRule<T1, T2, T3> validationRule in this.Cast<IValidationRule<T1, T2, T3>>())
+            {
+                bool hasFailed = false;
+                foreach (string validationMessage in (validationRule.GetValidationMessages(value1, value2, value3) ?? new string[] { }))
+                {
+                    if (!string.IsNullOrEmpty(validationMessage))
+                    {
+                        hasFailed = true;
+                        yield return validationMessage;
+                    }
+                }
+
+                if (hasFailed && stopOnFirstFailure)
+                {
+                    yield break;
+                }
+            }
         }
 
         public IEnumerator<IValidationRule<T1, T2, T3>> GetEnumerator()
@@ -410,6 +525,25 @@
     {
         private string _Name;
         public string Name { get { return _Name; } set { if (_Name != value) { _Name = value; OnPropertyChanged("Name"); } } }
+        private bool _StopOnFirstFailure;
+        /// <summary>
+        /// When true, the first rule that reports a non-empty message for the four values is the
+        /// last one called, and all its messages are returned. False by default, so every rule is
+        /// called.
+        /// </summary>
+        public bool StopOnFirstFailure
+        {
+            get { return _StopOnFirstFailure; }
+            set
+            {
+                if (_StopOnFirstFailure != value)
+                {
+                    _StopOnFirstFailure = value;
+                    OnPropertyChanged("StopOnFirstFailure");
+                }
+            }
+        }
+
         private List<IValidationRule<T1, T2, T3, T4>> _InternalCollection;
 
         public ValidationRuleCollection()
@@ -422,9 +556,24 @@
         {
             // Evaluates lazily over the list through the non-generic enumerator, so rules added
             // before enumeration starts are included.
-            return (from validationRule in this.Cast<IValidationRule<T1, T2, T3, T4>>()
-                    from validationMessage in (validationRule.GetValidationMessages(value1, value2, value3, value4) ?? new string[] { })
-                    select validationMessage).Where(x => !string.IsNullOrEmpty(x));
+            bool stopOnFirstFailure = StopOnFirstFailure;
+            foreach (IValidationRule<T1, T2, T3, T4> validationRule in this.Cast<IValidationRule<T1, T2, T3, T4>>())
+            {
+                bool hasFailed = false;
+                foreach (string validationMessage in (validationRule.GetValidationMessages(value1, value2, value3, value4) ?? new string[] { }))
+                {
+                    if (!string.IsNullOrEmpty(validationMessage))
+                    {
+                        hasFailed = true;
+                        yield return validationMessage;
+                    }
+                }
+
+                if (hasFailed && stopOnFirstFailure)
+                {
+                    yield break;
+                }
+            }
         }
 
         public IEnumerator<IValidationRule<T1, T2, T3, T4>> GetEnumerator()
